The recovery dialog lists saved Contexts purely by last update. A Context saved with the very file in the window can sit below several whose badge reads "Different file", and the user has to read every badge to find it.

List the Contexts whose saved file evidence fits the observed file best first, with the most recent update deciding between equal fits. With no observed file, keep today's order. When some but not all listed Contexts belong to this same file, the explanation should say how many lead the list, unless the file could not be checked. Badge wording stays as it is.

The choices in Begin are filtered and then sorted by one key, the Context's UpdatedUtc, newest first. Only after that does each source become a row, and only while the row is built is its saved file evidence compared with the observation. So the most telling fact about a candidate, whether it belongs to this file, reaches the user as a badge and has no say in where the row stands.

That matters because the dialog asks which Context the work belongs to. Take an observed file and three offered Contexts: A was saved with this very file and last updated on 3 March, B holds a different file and was updated on 10 March, and C has no saved file evidence and was updated on 8 March. The present sort gives B, C, A. The row marked "Same file" is last, and the one marked "Different file" is first.

The cause is the order of the steps, not missing information. EvidenceBadge already asks FileIdentityPolicyEvaluator for a classification, but it turns the answer straight into display text, and nothing else can use it. Sorting on the badge text would work in a crude way, yet it would tie the order of the list to its wording, so that rephrasing a label could silently move rows. I prefer to keep the comparison result as a value and derive both the label and the position from it.

I therefore split the badge method in two. One half compares stored and observed evidence and returns a private EvidenceMatch value; the other maps that value to the same strings as today. The null check on the stored evidence stays ahead of the evaluator call, and any classification without its own arm still ends as "Cannot verify". Each source is compared once, before sorting, and the result travels with it into the row, so the evaluator is not asked a second time for the badge.

The enum is my own and not the policy's classification because the service has one case the policy does not cover, a Context with no saved evidence, and because two classifications, ExplicitMismatch and UnrelatedDocumentType, already share one label. A small private type says exactly what the dialog distinguishes. It also lets me write the ranking out explicitly, without relying on the numeric order of enum members, which somebody could rearrange without noticing the effect.

For the ranking itself, the same file comes first, then the same file moved or renamed, then the same path. A match on path with a different file behind it comes next. It may look odd to place that above the unverifiable ones, but a program that saves by writing a new file over the old name probably produces just this case, so it is still a better lead than nothing. Contexts that cannot be verified and Contexts without saved evidence share one rank, since neither says anything for or against. A known different file goes last.

Inside a rank the old rule still applies: most recent update first. With the example above, A gets rank 0, C gets 4 and B gets 5, so the list becomes A, C, B. If two Contexts were both saved with this same file, the one updated later leads, which is what a user switching between two notebooks on one document would expect. LINQ's ordering is stable, so rows that tie on both keys keep their source order, as they do now.

The case without an observed file needs care. The badge method passes a null observation on to the evaluator today, and what comes back for a stored snapshot compared with nothing is the policy's business; it is probably one of the unverifiable answers, but I do not want the order of the list to depend on that. So the rank is 0 for every row when there is no observation. The sort then falls through to the update time, and A, B and C appear as B, C, A, exactly as at present. The badges still come from the same comparison.

Reordering alone leaves a question open: a user used to seeing the newest Context on top may take the new first row for the newest one. The explanation text is the natural place to say why it leads. At present it depends only on the resolution kind and the number of choices, so I pass in the number of choices that belong to this same file and append one sentence. For the example with an AmbiguousMatch, the text goes from "3 saved Contexts fit this window. Choose the one this work belongs to." to the same words followed by "The first Context listed was saved with this same file."

The sentence counts both the same-file match and the confirmed move or rename, because both mean the same file. Those are ranks 0 and 1, so the counted rows are always the leading ones and "the first 2" is literally true. I leave out a match on path alone: the badge can say "Same path", but the explanation should not promise more than the evidence carries.

There are times when the sentence should stay away. With no matching row there is nothing to say. When every row matches, it separates nothing, and with a single choice it would only repeat the badge beside it. With TemporarilyUnavailableNoEvidenceMatch the text opens by saying that the file could not be checked right now, and following that with a claim about the same file would contradict it. In each of these cases the explanation reads word for word as it does today.

The filters stay ahead of all this. The set of offered ids and the rule that a move leaves out Contexts already holding the note decide which rows exist; ranking only arranges the survivors, and the count is taken from them too. Begin keeps its signature, and the application coordinator, which creates the service with its parameterless constructor, needs no change. I considered a switch to choose between the two orders, but it would push onto the caller a decision that this service has all the facts for.

A move also gets the new order. The user is choosing a destination there, and the Context of the file in front of them is a likely one, so I see no reason to treat it apart. What I would check is whether the dialog's view model or its view sorts the candidates again; probably it shows the array as given, but if it does not, the sentence about the first rows would no longer be safe.

Tests should pin down the A, C, B order and the two orders by update time: among rows of equal fit, and among all rows when the observation is null. For the text, I would cover one match out of three, two out of three, none, all, and the unavailable kind, comparing whole strings so that a lost space between sentences shows up. One more check should assert the badge for each classification, since the split must not alter any label.

@@ -34,6 +34,24 @@
     /// </summary>
     private bool _openTokenStale;
 
+    /// <summary>
+    /// How a Context's saved file evidence compares with the observed file. Both the badge and the
+    /// position of a candidate row are derived from it, so the two cannot disagree.
+    /// </summary>
+    private enum EvidenceMatch
+    {
+        /// <summary>The Context has no saved file evidence to compare.</summary>
+        NoSavedEvidence,
+        /// <summary>The comparison supports neither a match nor a mismatch.</summary>
+        Unverified,
+        SameFile,
+        MovedOrRenamed,
+        SamePath,
+        /// <summary>The path matches, but another file is now found there.</summary>
+        SamePathDifferentFile,
+        DifferentFile,
+    }
+
     /// <summary>Starts a recovery; null while another recovery dialog is open.</summary>
     public ContextRecoveryWorkflow? Begin(
         ContextRecoveryOperation operation,
@@ -62,15 +80,23 @@
         // An empty set means no filter, and every source is offered.
         var offered = baseResolution.RecoveryCandidateContextIds.Concat(baseResolution.DiagnosticCandidateContextIds).ToHashSet();
         // For a move with a given note id, Contexts that already hold the note are left out. The
-        // rest are listed by most recent update first, so a Context updated today comes before one
-        // updated last week.
-        var choices = sources
+        // rest are listed by how well their saved file evidence fits the observed file, and within
+        // the same fit by most recent update first. So a Context saved with this very file comes
+        // before a different file's Context, even if that one was updated later.
+        var ranked = sources
             .Where(source => offered.Count == 0 || offered.Contains(source.Context.Id))
             .Where(source => operation != ContextRecoveryOperation.MoveExistingNote
                 || noteId is null || source.Notes.All(note => note.Id != noteId))
-            .OrderByDescending(source => source.Context.UpdatedUtc)
-            .Select(source => Candidate(source, fileObservation, openPreviewNoteAsync))
+            .Select(source => (Source: source, Match: MatchEvidence(source.FileEvidence, fileObservation)))
+            .OrderBy(entry => ListingRank(entry.Match, fileObservation))
+            .ThenByDescending(entry => entry.Source.Context.UpdatedUtc)
             .ToArray();
+        var choices = ranked
+            .Select(entry => Candidate(entry.Source, entry.Match, openPreviewNoteAsync))
+            .ToArray();
+        // These rows lead the list, so the explanation can point at them by position. Without an
+        // observed file there is nothing they could be the same as.
+        var sameFileCount = fileObservation is null ? 0 : ranked.Count(entry => IsSameFile(entry.Match));
         // With conflicting evidence, choosing a Context replaces its file link, so the dialog is
         // flagged as a conditional replacement.
         var conflict = baseResolution.Kind is RuntimeContextResolutionKind.ConflictingEvidence or RuntimeContextResolutionKind.IdentityConflict;
@@ -81,7 +107,7 @@
         var dialog = new ContextRecoveryDialogViewModel(
             token,
             Headline(operation, baseResolution.Kind),
-            Explanation(baseResolution.Kind, choices.Length),
+            Explanation(baseResolution.Kind, choices.Length, sameFileCount),
             Value(fileObservation?.Recognition.FileName) ?? window.VisibleWindowTitle,
             Value(fileObservation?.Identity.NormalizedPath) ?? window.ResolvedFilePath ?? string.Empty,
             LocationStatus(fileObservation),
@@ -134,10 +160,10 @@
 
     /// <summary>
     /// Builds one candidate row. Its note previews all share the same preview callback, and its
-    /// badge compares the Context's saved file evidence with the current observation.
+    /// badge names the evidence match that Begin has already worked out for the Context.
     /// </summary>
     private static ContextRecoveryCandidateViewModel Candidate(
-        ContextRecoverySource source, FileIdentitySnapshot? observation, Func<Guid, Task> openPreviewNoteAsync)
+        ContextRecoverySource source, EvidenceMatch match, Func<Guid, Task> openPreviewNoteAsync)
     {
         var notes = source.Notes
             .Select(note => new ContextRecoveryNotePreviewViewModel(
@@ -148,7 +174,7 @@
             source.Context.DisplayName,
             Value(source.FileEvidence?.Recognition.FileName) ?? string.Empty,
             Value(source.FileEvidence?.Identity.NormalizedPath) ?? string.Empty,
-            EvidenceBadge(source.FileEvidence, observation),
+            EvidenceBadge(match),
             notes.Length,
             source.Context.UpdatedUtc.LocalDateTime.ToString("g", CultureInfo.CurrentCulture),
             source.IsOpenInWorkspace,
@@ -156,21 +182,63 @@
     }
 
     /// <summary>
-    /// Missing saved evidence gets its own label before any comparison. Otherwise the policy
-    /// classification maps to a label, and any classification not listed reads "Cannot verify".
-    /// </summary>
-    private static string EvidenceBadge(FileIdentitySnapshot? stored, FileIdentitySnapshot? observed)
+    /// Missing saved evidence is told apart before any comparison. Otherwise the policy
+    /// classification decides, and any classification not listed counts as unverified.
+    /// </summary>
+    private static EvidenceMatch MatchEvidence(FileIdentitySnapshot? stored, FileIdentitySnapshot? observed)
     {
         if (stored is null)
-            return "No saved file evidence";
+            return EvidenceMatch.NoSavedEvidence;
         return FileIdentityPolicyEvaluator.Evaluate(stored, observed).Classification switch
         {
-            FileIdentityPolicyClassification.SameFile => "Same file",
-            FileIdentityPolicyClassification.MoveOrRenameConfirmed => "Same file, moved or renamed",
-            FileIdentityPolicyClassification.SamePath => "Same path",
-            FileIdentityPolicyClassification.LikelyChanged => "Same path, different file",
-            FileIdentityPolicyClassification.ExplicitMismatch or FileIdentityPolicyClassification.UnrelatedDocumentType => "Different file",
-            _ => "Cannot verify",
+            FileIdentityPolicyClassification.SameFile => EvidenceMatch.SameFile,
+            FileIdentityPolicyClassification.MoveOrRenameConfirmed => EvidenceMatch.MovedOrRenamed,
+            FileIdentityPolicyClassification.SamePath => EvidenceMatch.SamePath,
+            FileIdentityPolicyClassification.LikelyChanged => EvidenceMatch.SamePathDifferentFile,
+            FileIdentityPolicyClassification.ExplicitMismatch or FileIdentityPolicyClassification.UnrelatedDocumentType
+                => EvidenceMatch.DifferentFile,
+            _ => EvidenceMatch.Unverified,
+        };
+    }
+
+    /// <summary>
+    /// The label shown on a candidate row for its evidence match.
+    /// </summary>
+    private static string EvidenceBadge(EvidenceMatch match) => match switch
+    {
+        EvidenceMatch.NoSavedEvidence => "No saved file evidence",
+        EvidenceMatch.SameFile => "Same file",
+        EvidenceMatch.MovedOrRenamed => "Same file, moved or renamed",
+        EvidenceMatch.SamePath => "Same path",
+        EvidenceMatch.SamePathDifferentFile => "Same path, different file",
+        EvidenceMatch.DifferentFile => "Different file",
+        _ => "Cannot verify",
+    };
+
+    /// <summary>
+    /// A confirmed move or rename is still the same file; a matching path alone is not enough.
+    /// </summary>
+    private static bool IsSameFile(EvidenceMatch match)
+        => match is EvidenceMatch.SameFile or EvidenceMatch.MovedOrRenamed;
+
+    /// <summary>
+    /// The sort key of a candidate row, lowest first. The matches of IsSameFile hold the lowest
+    /// ranks, so those rows always lead the list. Without an observed file all rows rank alike,
+    /// which leaves the order to the update time.
+    /// </summary>
+    private static int ListingRank(EvidenceMatch match, FileIdentitySnapshot? observed)
+    {
+        if (observed is null)
+            return 0;
+        return match switch
+        {
+            EvidenceMatch.SameFile => 0,
+            EvidenceMatch.MovedOrRenamed => 1,
+            EvidenceMatch.SamePath => 2,
+            EvidenceMatch.SamePathDifferentFile => 3,
+            EvidenceMatch.DifferentFile => 5,
+            // Unverified and missing evidence speak neither for nor against the Context.
+            _ => 4,
         };
     }
 
@@ -187,10 +255,32 @@
     };
 
     /// <summary>
+    /// Says why the user is asked, then points at the leading rows that belong to this same file.
+    /// </summary>
+    private static string Explanation(RuntimeContextResolutionKind kind, int choiceCount, int sameFileCount)
+        => Situation(kind, choiceCount) + SameFileHint(kind, choiceCount, sameFileCount);
+
+    /// <summary>
+    /// Gives a sentence with a leading space, or nothing when no row or every row belongs to this
+    /// file, because then it would not help to tell the rows apart.
+    /// </summary>
+    private static string SameFileHint(RuntimeContextResolutionKind kind, int choiceCount, int sameFileCount)
+    {
+        // This kind's text says that the file could not be checked, which the hint would contradict.
+        if (kind == RuntimeContextResolutionKind.TemporarilyUnavailableNoEvidenceMatch)
+            return string.Empty;
+        if (sameFileCount == 0 || sameFileCount == choiceCount)
+            return string.Empty;
+        return sameFileCount == 1
+            ? " The first Context listed was saved with this same file."
+            : $" The first {sameFileCount} Contexts listed were saved with this same file.";
+    }
+
+    /// <summary>
     /// The count is the length of the filtered choice list, so 3 gives "3 saved Contexts fit this
     /// window...". NoMatchingContext and other unlisted kinds get the default text.
     /// </summary>
-    private static string Explanation(RuntimeContextResolutionKind kind, int choiceCount) => kind switch
+    private static string Situation(RuntimeContextResolutionKind kind, int choiceCount) => kind switch
     {
         RuntimeContextResolutionKind.AmbiguousMatch or RuntimeContextResolutionKind.MultipleCurrentContexts
             => $"{choiceCount} saved Contexts fit this window. Choose the one this work belongs to.",
